FindInSegment matches plain text only, so a search for a short phrase also stops inside longer words: "cat" is found in "concatenate", and "3" is found in "3.5". A caller looking for a term gets a position that is not an occurrence of that term.

Please let callers ask for whole-word matches. A match that would cut a word or a number at either end should be skipped, and the search should carry on to the next candidate. The behaviour must be opt-in, so existing calls keep their results. HasMoreNumbersAround must also keep its results.

FindInSegment takes a segment, a phrase, a start position and a case flag. Inside its loop, a phrase without tags is accepted as soon as the text matches, because NumberOfTags is 0 and the function returns pos at once. Nothing there looks at the characters on either side of the match. For a phrase with tags, the match is accepted when p1 reaches the phrase length, again without a look at the neighbours. So the function answers where the text occurs, not where the term occurs.

Take the segment "concatenate the cat" and the phrase "cat", searched from 0. The text first matches at position 3, inside "concatenate", and the present lines return 3 because the phrase has no tags. The occurrence a terminology lookup wants is at 16. A caller could test the neighbours of the returned position and search again, but then every caller needs its own retry loop. The retry belongs inside the function, which already loops over candidates.

I add a last parameter, wholeWords, which defaults to false. Source code that calls the function with three or four arguments keeps compiling and gets the same positions. An assembly built against the old signature needs a rebuild, which is the usual cost of an optional parameter. I prefer this to a second search function, because the cheap checks and the tag comparison would otherwise have to be duplicated or shared through more plumbing.

For each candidate, the loop works out one boolean, wordsFit. It is true whenever wholeWords is off, so the new condition has no effect on default calls. Both acceptance points need it: the early return for phrases without tags and the return after the tag comparison. If I put it only on the first, a phrase containing a tag could still end in the middle of a word. The tag comparison itself stays as it is.

The boundary test goes into a private helper, CoversWholeWords, which takes the text and a range whose end is exclusive. I want it to use StartOfWordFormattedPos and EndOfWordFormattedPos rather than a new list of delimiters, so that a word means the same thing in a search as in the existing scans. Which punctuation counts as a boundary is decided by those functions, and I leave that decision there.

The scan to the left starts on the first matched character itself. If that character is a boundary, such as a space or a tag, the result is start + 1. If the character before it is a boundary, or the match opens the text, the result is start. Only when both characters belong to a word does the result fall below start, and that is exactly the case to reject. One comparison therefore covers a phrase that begins with a space or a tag as well as an ordinary word.

The right side mirrors this. The scan starts at end - 1, and a result greater than end means that the word continues past the match. A match that finishes at the end of the text gives exactly end and passes. In the "cat" example, the candidate at 3 is rejected because the left scan runs back to 0. The candidate at 16 passes, since a space stands at 15 and the text ends at 19. With wholeWords on, the call returns 16.

Numbers need a further rule. In "costs 3.5 or 3", the phrase "3" matches first at 6, and a full stop after it probably counts as punctuation that ends a word. The word test alone would then accept half of a decimal number. HasMoreNumbersAround already knows how to look for a digit across one separator, so that knowledge is the right thing to reuse. With the number rule, 6 is rejected because 7 holds a full stop and 8 holds a digit, and the call returns 13.

I cannot simply call HasMoreNumbersAround, because it tests both sides together and ignores what the phrase itself contains. For "apples" in "10 apples", it reports true, since a space is one of its separators and a digit precedes it. That would reject a perfectly good word. I therefore split its two conditions into HasMoreNumbersBefore and HasMoreNumbersAfter, and the search consults each side only when the outer character of the match on that side is a digit.

The space also has to be treated differently. In "In 2010 5 people", the phrase "5 people" is a whole-word match, although the space rule would read "2010 5" as one number. The two new functions therefore take the separators as an argument. HasMoreNumbersAround passes numberchars, and the search passes a shorter set, wordnumberchars, which has the full stop, the comma and the apostrophe but no space. The price is that "000" counts as a whole word in "10 000", which I accept.

HasMoreNumbersAround has to give the same answers after the split. On the left, the present condition accepts a digit at start - 1, or a separator there with a digit at start - 2, provided start is above 1. The new function has the same two cases and the same bounds. On the right, end stays an inclusive index, so the limits remain segment.Length - 1 and segment.Length - 2. The search has an exclusive end and therefore passes end - 1.

The restart position deserves attention too. After a rejected candidate, the present code searches again from ++start, so it can find the same position several times before start passes it. In the "cat" example, starts 1, 2 and 3 would all return 3 again. Until now only a tag mismatch leads there, but whole-word rejections make it common. Searching from pos + 1 visits the same distinct candidates in the same order, because no match lies between start and pos. It also stays within the text for any phrase that is not empty.

A few cases remain at the edges. If a phrase ever has an empty final view, the helper reports that nothing is cut, so the search returns what it returns today and never scans from an index before the range. A tag counts as a boundary, so "happy" is a whole word in text where a tag separates it from "un". A list written "3,4" reads as one number, so "3" is skipped there. Languages written without spaces gain little from the option, which is one more reason to keep it off by default. The helper takes a FormattedString and receives FinalView, which is probably that type; the build will confirm it.

Tests should pin the "cat" segment at 3 by default and 16 with whole words, and "costs 3.5 or 3" at 6 and 13. They should also cover a phrase at the very start and the very end of a segment, and a phrase that occurs only inside a longer word, which must give -1. "5 people" after "2010 " must still be found, and a tagged phrase that ends in mid-word must be skipped. For HasMoreNumbersAround, a few cases with a digit directly beside the range, across a separator and across a space should hold the existing answers.

@@ -13,8 +13,11 @@
 		/// <summary>
 		/// Returns the character position of phrase in the tagged final text of segment, searching
 		/// from start, or -1. Tags must match in kind and, for inline tags, in all attributes.
-		/// </summary>
-		public static int FindInSegment(Segment segment, Segment phrase, int start, bool caseSensitive = true)
+		/// With wholeWords set, matches that would cut a word or a number at either end are
+		/// skipped and the search goes on to the next one.
+		/// </summary>
+		public static int FindInSegment(Segment segment, Segment phrase, int start, bool caseSensitive = true,
+			bool wholeWords = false)
 		{
 			if (Segment.Equals(segment, null) || segment.Equals(Segment.Empty))
 				return -1;
@@ -40,8 +43,13 @@
 
 			while (pos != -1)
 			{
-				// A phrase without tags needs no tag check, so the text match alone is enough.
-				if (phrase.FinalView.NumberOfTags == 0)
+				// Always true unless the caller asked for whole words.
+				bool wordsFit = !wholeWords ||
+					CoversWholeWords(segment.FinalView, pos, pos + phrase.FinalView.Length);
+
+				// A phrase without tags needs no tag check, so the text match and the word check
+				// are enough.
+				if (wordsFit && phrase.FinalView.NumberOfTags == 0)
 					return pos;
 
 				int p = pos; int p1 = 0;
@@ -74,12 +82,12 @@
 					p1++; p++;
 				}
 
-				if (p1 == phrase.FinalView.Length)
+				if (wordsFit && p1 == phrase.FinalView.Length)
 					return pos;
 
-				// The next search starts one position past the previous start rather than past
-				// pos.
-				pos = segment.FinalTextWithTags().IndexOf(phrase.FinalTextWithTags(), ++start,
+				// The next search starts one position past the rejected match, so that no
+				// candidate is checked twice.
+				pos = segment.FinalTextWithTags().IndexOf(phrase.FinalTextWithTags(), pos + 1,
 					(caseSensitive) ? (StringComparison.Ordinal) : (StringComparison.OrdinalIgnoreCase));
 			}
 			return pos;
@@ -114,12 +122,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when the range from start up to, but not including, end cuts no word and no
+		/// number of the text at either side. A side where the range itself begins or ends with a
+		/// word boundary (a tag, whitespace, punctuation) cuts nothing.
+		/// </summary>
+		private static bool CoversWholeWords(FormattedString text, int start, int end)
+		{
+			// An empty range has no outer characters that could belong to a longer word.
+			if (start >= end)
+				return true;
+
+			// The scan gets past the edge of the range only when the characters on both sides of
+			// that edge belong to the same word.
+			if (StartOfWordFormattedPos(start, text) < start)
+				return false;
+
+			if (EndOfWordFormattedPos(end - 1, text) > end)
+				return false;
+
+			// Punctuation ends a word, but "3" in "3.5" is still only a part of a number.
+			if (char.IsDigit(text[start].CharValue) && HasMoreNumbersBefore(text, start, wordnumberchars))
+				return false;
+
+			if (char.IsDigit(text[end - 1].CharValue) && HasMoreNumbersAfter(text, end - 1, wordnumberchars))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// These are separators that may appear inside a number, such as thousands or decimal marks
 		/// and spaces.
 		/// </summary>
 		static char[] numberchars = new char[] { '.', ',', '\'', ' ' };
 
 		/// <summary>
+		/// The separators that hold a number together in a whole-word search. The space is left out
+		/// because it always ends a word there.
+		/// </summary>
+		static char[] wordnumberchars = new char[] { '.', ',', '\'' };
+
+		/// <summary>
 		/// Returns true when a digit sits next to the range, either directly or across one
 		/// separator character.
 		/// </summary>
@@ -130,17 +173,34 @@
 			if (start > segment.Length || start < 0 || end < 0 || end > segment.Length)
 				throw new ArgumentException("MatchPatch: The start/end is not within the segment.");
 
-			if (start > 0 && char.IsDigit(segment[start - 1].CharValue) ||
-				start > 0 && numberchars.Contains(segment[start - 1].CharValue) &&
-				start > 1 && char.IsDigit(segment[start - 2].CharValue))
+			// The right side checks end+1, so end is treated as an inclusive index.
+			return HasMoreNumbersBefore(segment, start, numberchars) ||
+				HasMoreNumbersAfter(segment, end, numberchars);
+		}
+
+		/// <summary>
+		/// Returns true when a digit precedes start, either directly or across one of the separators.
+		/// </summary>
+		private static bool HasMoreNumbersBefore(FormattedString text, int start, char[] separators)
+		{
+			if (start > 0 && char.IsDigit(text[start - 1].CharValue))
 				return true;
 
-			// This side checks end+1, so end is treated as an inclusive index.
-			if (end < segment.Length - 1 && char.IsDigit(segment[end + 1].CharValue) ||
-				end < segment.Length - 1 && numberchars.Contains(segment[end + 1].CharValue) &&
-				end < segment.Length - 2 && char.IsDigit(segment[end + 2].CharValue))
+			return start > 1 && separators.Contains(text[start - 1].CharValue) &&
+				char.IsDigit(text[start - 2].CharValue);
+		}
+
+		/// <summary>
+		/// Returns true when a digit follows last, either directly or across one of the separators.
+		/// last is the index of the last character of the range, not the one after it.
+		/// </summary>
+		private static bool HasMoreNumbersAfter(FormattedString text, int last, char[] separators)
+		{
+			if (last < text.Length - 1 && char.IsDigit(text[last + 1].CharValue))
 				return true;
-			return false;
+
+			return last < text.Length - 2 && separators.Contains(text[last + 1].CharValue) &&
+				char.IsDigit(text[last + 2].CharValue);
 		}
 	}
 }
